The pipe protocol tests only cover the happy round trip and a message with a broken signature. Nothing checks how message parsing copes with an empty buffer, a header cut short, or a well-formed command with no parameters. The round-trip test also reads one buffer and assumes it holds the whole reply. A pipe closed without an answer, or a reply that fills the buffer, ends in a confusing parse failure or a silently cut message. I want these edge cases covered. I also want the round-trip test to fail with a clear message when the reply is missing or may be truncated.

The round-trip test writes one request and issues a single `ReadAsync` into a 64 KiB buffer. It races that read against a 60-second delay, then copies `read.Result` bytes into `message` and hands them to `UpdateServiceProtocol.ParseMessage`. It checks nothing about how many bytes arrived.

If the server drops the connection without answering, the read completes with 0. The test then builds an empty array and fails on `Assert.True(ParseMessage(...))`, which reads like a parser bug, not a missing reply. If the reply is ever large enough to fill the buffer, `read.Result` equals `buffer.Length` and the test parses whatever fit. That might pass or fail for the wrong reason.

On the parser side, `ParseMessage_RefusesForeignSignature` covers exactly one kind of bad input: a full-length message whose first byte is flipped. It never shows that the unmodified message parses. So if `CreateMessage` with an empty `PropertyBag` produced something unparseable, the test would still pass. It would then prove nothing about the signature.

Other inputs a pipe server can plausibly receive are also untested. A zero-length read is one. So is a fragment shorter than the header, which can happen when a client dies mid-write. A parameterless command whose bag is empty is a third. The existing comment says `ParseMessage` must return false and not throw, and that contract should hold for these inputs too.

I keep all of this in the test file and only add or sharpen checks; nothing existing is loosened. In the round trip, right after the `Assert.Same` race, I add two assertions with messages.

- `read.Result > 0`, saying the server closed the pipe without sending a response.
- `read.Result < buffer.Length`, saying the response did not fit into a single read.

The second fits the existing single-read design better than a read loop would. A loop needs to know where a message ends, and that depends on the header layout, which I'd rather not hard-code in a test. The comment above the buffer changes from "at most 64 KiB" to "less than 64 KiB", because a reply of exactly 64 KiB is now treated as suspect.

For example, if the server replies with 300 bytes, both checks pass and nothing else changes. If it hangs up, `read.Result` is 0. Today that fails at the `ParseMessage` assertion. With the change it fails at the first new check with a clear message. If the reply is exactly 65536 bytes, today's test parses it as if complete. Now it fails and says so.

For the parser, I add a positive case, `ParseMessage_AcceptsEmptyPropertyBag`. It builds a `FindBackup` message with an empty bag and checks that parsing succeeds and `header.Operation` comes back as `FindBackup`. I don't assert anything about the returned bag, since I'd only be guessing whether it is null or empty. In the foreign-signature test I first assert that the intact message parses, so the later `Assert.False` is attributable to the flipped byte.

Then come two refusal cases. One passes `new byte[0]`. The other is a `[Theory]` that copies only the first 1 or 2 bytes of a valid message, keeping the signature byte intact. The header has to carry at least that signature and the `uint` operation, so it is probably longer than 2 bytes, and both lengths are safely inside it. I deliberately avoid cutting at `message.Length - 1`. Whether a short body is rejected depends on whether the header records a length, which I'd have to check first.

The tests pin down that `ParseMessage` returns false rather than throwing for empty and header-truncated input. They also pin down that a parameterless command round-trips its operation. `Theory` and `InlineData` come from xUnit, which the file already imports, and `Array.Copy` is already used in the round trip. The test names and the `UpdateServicePipe` collection stay unchanged.

@@ -50,12 +50,16 @@
 						PropertyBagSerializer.Serialize(new CheckUpdatesRequest { UpdateSource = @"file:///srv/Обновления" }));
 					await client.WriteAsync(request, 0, request.Length);
 
-					// Expects the whole response in a single read of at most 64 KiB.
+					// Expects the whole response in a single read of less than 64 KiB.
 					var buffer = new byte[64 * 1024];
 					var read = client.ReadAsync(buffer, 0, buffer.Length);
 					// A 60 s limit makes a missing reply fail the test instead of hanging.
 					// Assert.Same checks that the read finished first.
 					Assert.Same(read, await Task.WhenAny(read, Task.Delay(60000)));
+					// Zero bytes means the server closed the pipe without replying.
+					Assert.True(read.Result > 0, "The server closed the pipe without sending a response.");
+					// A read that fills the whole buffer may have cut the response short.
+					Assert.True(read.Result < buffer.Length, "The response did not fit into a single read.");
 					var message = new byte[read.Result];
 					Array.Copy(buffer, message, message.Length);
 
@@ -87,14 +91,47 @@
 		}
 
 		[Fact]
+		public void ParseMessage_AcceptsEmptyPropertyBag()
+		{
+			var message = UpdateServiceProtocol.CreateMessage((uint)IpcCommand.FindBackup, new PropertyBag());
+
+			// A command without parameters is still a valid message.
+			Assert.True(UpdateServiceProtocol.ParseMessage(message, out var header, out _));
+			Assert.Equal((uint)IpcCommand.FindBackup, header.Operation);
+		}
+
+		[Fact]
 		public void ParseMessage_RefusesForeignSignature()
 		{
 			var message = UpdateServiceProtocol.CreateMessage((uint)IpcCommand.FindBackup, new PropertyBag());
+			// The untouched message parses, so the refusal below comes from the signature alone.
+			Assert.True(UpdateServiceProtocol.ParseMessage(message, out _, out _));
 			// Changing the first byte breaks the message signature. ParseMessage must return
 			// false, not throw.
 			message[0] ^= 0xFF;
 
 			Assert.False(UpdateServiceProtocol.ParseMessage(message, out _, out _));
 		}
+
+		[Fact]
+		public void ParseMessage_RefusesEmptyMessage()
+		{
+			// An empty buffer has no header at all. ParseMessage must return false, not throw.
+			Assert.False(UpdateServiceProtocol.ParseMessage(new byte[0], out _, out _));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void ParseMessage_RefusesTruncatedHeader(int length)
+		{
+			var message = UpdateServiceProtocol.CreateMessage((uint)IpcCommand.FindBackup, new PropertyBag());
+			var truncated = new byte[length];
+			Array.Copy(message, truncated, length);
+
+			// The signature byte is intact, but the header ends early. ParseMessage must return
+			// false, not throw.
+			Assert.False(UpdateServiceProtocol.ParseMessage(truncated, out _, out _));
+		}
 	}
 }
